Saves can only hold in-memory streams, added one at a time. Anything that lives as files on disk, such as a folder of screenshots or per-slot data kept next to a save, cannot go into the archive without the caller copying each file into a MemoryStream first. The baseDirectory parameter exists to strip a path prefix from entry names, but it only ever sees single stream names. The writer should be able to add every file of a folder in one call, optionally including subfolders. Entry names should be portable, keep each file's own timestamp, and come out in a stable order.

Today the class does two things: `CreateZipStream` wraps a fresh MemoryStream in a ZipOutputStream with a level, password and optional comment, and `AddZipEntry` writes one MemoryStream as one entry. The entry name comes from `streamName` with the first `baseDirectory.Length` characters removed and leading backslashes trimmed. The bytes are then copied in 4096-byte chunks by a loop that counts bytes read against `streamToZip.Length`. Callers in the save code pass `string.Empty` as the base directory and hand over the game content and script streams, so the prefix logic is practically dormant.

What is missing is a way to archive files that already sit on disk. The copy loop is the obstacle. It is written against a MemoryStream: it compares a running total with `Length`, and its first read happens before the loop with a cast of a long back to int. That works for a rewound memory stream. For a general Stream it is the wrong condition, because the natural end signal is `Read` returning 0, not a comparison with a length that some streams cannot report cheaply. So before adding a folder feature I pull the copy out into one private static helper that takes any Stream and copies until `Read` returns 0. Both the existing method and the new one use it. The 4096 figure becomes a class constant so both paths share one buffer size, and the comment that spoke of "4096-byte chunks until the bytes read reach its length" is rewritten to match.

For the existing path the behaviour stays as it is. `AddZipEntry` still rewinds to 0, still computes the name exactly as before, still calls `PutNextEntry`, and still closes the source stream afterwards. Take a 10,000-byte game content stream. The old loop reads 4096, then 4096, then 1808, and stops when the total reaches 10,000. The new helper reads the same three chunks and then gets 0 and stops. The entry holds the same 10,000 bytes. An empty stream writes nothing in both versions. The comment that the source is closed and cannot be reused stays true.

The new public method takes the zip stream, the directory to add, the base directory to strip, and a flag for subdirectories. It returns the number of entries written. I considered routing files through `AddZipEntry` by loading each into a MemoryStream. That would double memory for large images, and it would inherit the backslash-only trimming. Instead the method opens each file with `File.OpenRead` inside a `using` and streams it straight into the entry through the shared helper.

Naming is where the directory case really differs. `AddZipEntry` trims only `'\\'`, which is fine for bare names like the save file names. Paths from `Directory.GetFiles` under Mono on Linux use `'/'`, and keeping backslashes in entry names makes archives that other tools show as flat files with odd names. So the new method strips the base prefix, trims both separators, and converts backslashes to forward slashes. Take the directory `C:\saves\slot1` with base `C:\saves` and a file `C:\saves\slot1\shots\a.png`: it becomes `slot1/shots/a.png`. On Linux, `/home/u/saves/slot1/a.png` with base `/home/u/saves` becomes `slot1/a.png` rather than `/slot1/a.png`. I deliberately leave `AddZipEntry`'s naming untouched, so names the save code already writes do not shift.

The prefix check happens once, on the directory argument, before any entry is written. `Directory.GetFiles` returns paths that begin with the directory string as given, so if the directory starts with the base, every file does too. If it does not, an `ArgumentException` is thrown while the archive is still unchanged, rather than halfway through. Blind `Substring` would otherwise cut unrelated characters or throw an out-of-range error. The check is a plain ordinal prefix test. A base of `C:\save` against `C:\saves` passes and yields names starting with `s/`, so callers should pass a base that ends at a separator boundary. An empty base also passes, and then the full path becomes the entry name, drive letter included, so a relative directory or a real base is what callers should use.

Each directory entry gets `File.GetLastWriteTime` as its timestamp, so a restored screenshot keeps its own date instead of the moment of saving. The file list is sorted ordinally before writing. `Directory.GetFiles` gives no ordering guarantee, and a stable order makes two saves of the same folder produce archives that compare cleanly. The password and compression level set in `CreateZipStream` apply to these entries as they do to the others, because they are set on the output stream, not per entry.

Other parts of the file need only small touches. The class summary now says the writer handles folders as well. `CreateZipStream` needs no change, and every existing call keeps its signature and result, including the `out` memory stream that callers copy after `Finish`. Since the helper is static and private, nothing outside the class sees it.

A test should build a small temporary tree with a top-level file and one in a subfolder, and add it once without recursion and once with it. It should check the returned counts, the entry names with forward slashes and no leading separator, the byte contents, and the timestamps (compared within the two-second resolution of zip dates). A second test should pass a base that is not a prefix of the directory and confirm the exception with no entries written. A regression test for `AddZipEntry` should confirm that a stream longer than 4096 bytes round-trips unchanged and is closed afterwards.

One edge worth noting is a directory with no files. It returns 0 and writes nothing, which is what a save with no screenshots should do.

@@ -6,10 +6,15 @@
 namespace Mivivex.XAGE.dll
 {
 	/// <summary>
-	/// Zip writer save game.
+	/// Zip writer save game. Writes in-memory streams and whole folders of files into one archive.
 	/// </summary>
 	public class ZipWriterSaveGame
 	{
+		/// <summary>
+		/// Size of the chunks copied from a source stream into a zip entry.
+		/// </summary>
+		private const int CopyBufferSize = 4096;
+
 		public ZipWriterSaveGame ()
 		{
 		
@@ -49,10 +54,8 @@
 			// Keeping this off for now. No need other than pointlessly verbose data
             bool StoreDirectoryNameInZip = false;
 
-            // The game content stream arrives positioned at its end after serialization. The copy
-            // below rewinds it to 0 first, then reads in 4096-byte chunks until the bytes read
-            // reach its length.
-            int bufferSize = 4096;
+            // The game content stream arrives positioned at its end after serialization. It is
+            // rewound to 0 first and then copied in CopyBufferSize chunks until no bytes remain.
 
             // Set the seek position to begin of memory stream
             streamToZip.Position = 0;
@@ -71,26 +74,67 @@
 
             zipStream.PutNextEntry(newEntry);
 
-            byte[] buffer = new byte[bufferSize];
-
             // The source stream is closed once copied, so callers cannot reuse it.
-            long size = streamToZip.Read(buffer, 0, buffer.Length);
-
-            zipStream.Write(buffer, 0, (int)size);
-
-            // Loop through memory stream
-            while (size < streamToZip.Length)
-            {
-                int sizeRead = streamToZip.Read(buffer, 0, buffer.Length);
-
-                zipStream.Write(buffer, 0, sizeRead);
-
-                size += sizeRead;
-            }
+            CopyToEntry(zipStream, streamToZip);
 
             // Dispose memory stream
             streamToZip.Close();
         }
+
+        /// <summary>
+        /// Adds every file of a directory to a ZIP file - or ZipOutputStream - as one entry each.
+        /// Entry names are the file paths relative to baseDirectory, using forward slashes.
+        /// </summary>
+        /// <returns>The number of entries added.</returns>
+        /// <param name="zipStream"></param>
+        /// <param name="directory">Directory whose files are added.</param>
+        /// <param name="baseDirectory">Leading part of every file path that is left out of the entry names.</param>
+        /// <param name="recursive">Whether files in subdirectories are added too.</param>
+        public int AddDirectoryEntries(ZipOutputStream zipStream, string directory, string baseDirectory, bool recursive)
+        {
+            // Every file path starts with the directory as given, so checking it once is enough
+            if (!directory.StartsWith(baseDirectory, StringComparison.Ordinal))
+                throw new ArgumentException("Directory " + directory + " does not lie under base directory " + baseDirectory);
+
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(directory, "*", option);
+
+            // Sorted so that the same folder always produces the same entry order
+            Array.Sort(files, StringComparer.Ordinal);
+
+            foreach (string filePath in files)
+            {
+                string entryName = filePath.Substring(baseDirectory.Length)
+                    .TrimStart(new[] { '\\', '/' })
+                    .Replace('\\', '/');
+
+                ZipEntry newEntry = new ZipEntry(entryName);
+                newEntry.DateTime = File.GetLastWriteTime(filePath);
+
+                zipStream.PutNextEntry(newEntry);
+
+                using (FileStream fileStream = File.OpenRead(filePath))
+                {
+                    CopyToEntry(zipStream, fileStream);
+                }
+            }
+
+            return files.Length;
+        }
+
+        /// <summary>
+        /// Copies a stream from its current position to its end into the current zip entry.
+        /// </summary>
+        /// <param name="zipStream"></param>
+        /// <param name="source"></param>
+        private static void CopyToEntry(ZipOutputStream zipStream, Stream source)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int sizeRead;
+
+            while ((sizeRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                zipStream.Write(buffer, 0, sizeRead);
+        }
 		
 	}
 }
